MonsterBuffParts_1500058 is meant to hold for a short moment between boosting the interrupted action's damage and posting its situation message, but the wait timer is never started, so the message follows with no pause. The 0.2 second wait the class already declares should really take place, with Update returning false while it runs, so players can connect the boost with the text. Interrupt sources that have no message must not gain an empty delay. The damage factor, the message chosen for each source and the way the part is created stay as they are.

The class declares effectWait as 0.2f and a separate field, _effectWait, that is described as being counted down by Time.deltaTime. The two are clearly meant to work together, the constant as the length and the field as the running timer. The field's declaration gives it no value, though, so it begins at zero, and the step that scales the damage moves on to State.SkillPartsEffectWait without putting anything into it. The wait step then tests _effectWait <= 0.0f, finds zero, and passes at once.

The header comment promises a timed wait after the scaling, and that promise is not kept. In play, the message about the strengthened skill probably arrives together with whatever comes before it, which is the crowding a pause of this sort exists to prevent. The missing piece is small, a single assignment, but where it goes and when it applies deserve some thought.

The obvious repair is to set _effectWait to effectWait unconditionally in the first step, or to give the field that initial value. I don't want that, because the log step has a silent path: its switch covers a fixed set of interrupt sources, and its own comment says a source outside that set posts nothing and still ends the part. With an unconditional timer, such a source would stall the action for 0.2 seconds and then show nothing. Today that path costs no time, and it should stay that way.

So the timer has to depend on whether a message is coming, which means the choice of message must be known before the wait begins. At present the choice is made inside the log step, after the wait. I'll move the decision into the step that scales the damage, keep its result in a field, and let the log step only post what was decided. The alternative, a second test in the first step that repeats the source list just to answer yes or no, would leave two lists to keep in agreement, and a source added to one but not the other would either lose its pause or gain an empty one.

For the stored result I prefer a small enum, InterruptMessage, over a bare message number. It gives the no-message case a name, None, instead of a magic negative value, and it says what the four messages are for: all actions, normal actions, skills and effects, and items. The log step then maps each name to the same literal calls, PutSituationMessage(0) to PutSituationMessage(3). Keeping literals there also means I need no assumption about the exact parameter type that method declares.

The grouping of sources must carry over exactly. All gives message 0. PlayerNormalAction and MonsterNormalAction share message 1. The skill, auto skill, buff and debuff sources of both sides, together with EquipmentEffect, share message 2, and Item gives message 3. The new GetInterruptMessage method holds that mapping and returns None by default, which is the same fall-through the present switch has. CharaAutoSKill keeps its odd capital, since that is how the member is spelled where it is declared.

Take an interrupted action whose source is Item, with parameters 2 and 25. Under the present lines damageMultiMulti is multiplied by 1.5, the timer is 0, the next Update passes the wait step, and the one after that posts message 3. Under the new lines the factor is still 1.5, but the timer becomes 0.2. If every frame lasts 0.1 seconds, the first visit to the wait step brings it to 0.1 and the second to 0, both returning false; the third visit passes, and message 3 goes out on the Update after that.

Now take a source the switch does not cover. The multiplier is applied in the same way, GetInterruptMessage returns None, and _effectWait is left at zero. The wait step passes on its first visit, the log step matches no case, and the state becomes End. That is the same number of Update calls as today. I could jump straight to State.End from the first step, but that would change the step sequence for no gain, so I leave the normal route in place.

One effect of deciding early is that the interrupt source is read in the first step and not in the log step. I expect an action's source to be fixed while it is being interrupted, so the result should be the same, though that is worth confirming in Action. If it could change, reading it alongside the scaling still seems the better moment, because the message then describes the interrupt that received the boost and not whatever holds 0.2 seconds later.

The other thing to check is the code that drives these parts, since Update will now really return false here. The header already documents that false means the timer is still positive, so the contract itself does not move, and the driver probably comes back on a later frame in response. MonsterBuffPartsGenerator builds the part through its four-argument constructor and registers the two static getters; none of those signatures are touched. The header and the timer's summary need rewording so they state when the wait is started and when it is skipped.

A test should pin down three things. For one source from each group, Update returns false at least once before the message is posted, and the number posted is the expected 0, 1, 2 or 3. For a source with no message, Update never returns false, nothing is posted and the part still reaches its end. In both cases damageMultiMulti is multiplied exactly once, by 1.5 for parameters 2 and 25, however many frames the wait takes, because the scaling belongs to a step that the wait never returns to.

@@ -1,15 +1,24 @@
 /*
  * Scales the interrupted action's damage.damageMultiMulti by a factor built from two parameters. A
- * timed wait follows, then a situation message is chosen by the interrupted action's interrupt
- * source. Update returns false only while the wait timer is still positive. It returns true in
- * every other step.
+ * timed wait follows if a situation message is due, then that message is posted. The message is
+ * chosen by the interrupted action's interrupt source in the step that scales the damage, so a
+ * source without a message never waits. Update returns false only while the wait timer is still
+ * positive. It returns true in every other step.
  */
 using UnityEngine;
 
 namespace DungeonPlayScene {
 	//スキルパーツに壊滅的な強さが追加
 	public class MonsterBuffParts_1500058 : BuffPartsBase{
-		protected const float effectWait = 0.2f;
+		protected const float effectWait = 0.2f;	//メッセージ表示までの待ち時間(秒)
+		//割り込み元ごとのメッセージ種別
+		protected enum InterruptMessage{
+			None,					//メッセージなし
+			All,					//全ての行動
+			NormalAction,			//通常行動
+			SkillOrEffect,			//スキル・バフ・装備効果
+			Item,					//アイテム
+		}
 		//ステート
 		protected enum State{
 			SkillPartsEffect,				//スキルパーツ効果
@@ -21,10 +30,11 @@
 		protected EffectBase _skillEffect;		//スキルエフェクト
 
 		/// <summary>
-		/// Counted down by Time.deltaTime each Update; the wait step passes once it is zero or
-		/// below.
+		/// Set to effectWait when a message is due, otherwise left at zero. Counted down by
+		/// Time.deltaTime each Update; the wait step passes once it is zero or below.
 		/// </summary>
 		protected float _effectWait;		//エフェクト待ち時間
+		protected InterruptMessage _interruptMessage;	//表示するメッセージ種別
 
 		//コンストラクタ
 		public MonsterBuffParts_1500058( uint partsID, float[] parameters, Action interruptedAction, MonsterBuffBase owner) :
@@ -57,6 +67,12 @@
 					// it uses *=, it compounds with any multiplier already there.
 					_interruptedAction.damage.damageMultiMulti *= (1.0f + _parameters[0].value * _parameters[1].value / 100.0f);
 				}
+				// Decided before the wait, so that no time is spent waiting for a message that
+				// will not come.
+				_interruptMessage = GetInterruptMessage();
+				if(_interruptMessage != InterruptMessage.None){
+					_effectWait = effectWait;
+				}
 				_state = State.SkillPartsEffectWait;
 				break;
 			case State.SkillPartsEffectWait:	//スキルパーツ効果完了待ち
@@ -70,29 +86,18 @@
 				break;
 			case State.Log:			//ログ出力
 				{
-					// The interrupt source selects message 0, 1, 2 or 3; any source not listed
-					// posts nothing but still ends the part.
-					MinoType.InterruptSource interrupt = _interruptedAction.GetInterruptSource();
-					switch(interrupt){
-					case MinoType.InterruptSource.All:
+					// InterruptMessage.None posts nothing but still ends the part.
+					switch(_interruptMessage){
+					case InterruptMessage.All:
 						PutSituationMessage(0);
 						break;
-					case MinoType.InterruptSource.PlayerNormalAction:
-					case MinoType.InterruptSource.MonsterNormalAction:
+					case InterruptMessage.NormalAction:
 						PutSituationMessage(1);
 						break;
-					case MinoType.InterruptSource.CharaSkill:
-					case MinoType.InterruptSource.CharaAutoSKill:
-					case MinoType.InterruptSource.PartyBuff:
-					case MinoType.InterruptSource.PartyDebuff:
-					case MinoType.InterruptSource.MonsterSkill:
-					case MinoType.InterruptSource.MonsterAutoSkill:
-					case MinoType.InterruptSource.MonsterBuff:
-					case MinoType.InterruptSource.MonsterDebuff:
-					case MinoType.InterruptSource.EquipmentEffect:
+					case InterruptMessage.SkillOrEffect:
 						PutSituationMessage(2);
 						break;
-					case MinoType.InterruptSource.Item:
+					case InterruptMessage.Item:
 						PutSituationMessage(3);
 						break;
 					}
@@ -104,6 +109,31 @@
 			return true;
 		}
 
+		//割り込み元から表示するメッセージ種別を決める
+		protected InterruptMessage GetInterruptMessage(){
+			switch(_interruptedAction.GetInterruptSource()){
+			case MinoType.InterruptSource.All:
+				return InterruptMessage.All;
+			case MinoType.InterruptSource.PlayerNormalAction:
+			case MinoType.InterruptSource.MonsterNormalAction:
+				return InterruptMessage.NormalAction;
+			case MinoType.InterruptSource.CharaSkill:
+			case MinoType.InterruptSource.CharaAutoSKill:
+			case MinoType.InterruptSource.PartyBuff:
+			case MinoType.InterruptSource.PartyDebuff:
+			case MinoType.InterruptSource.MonsterSkill:
+			case MinoType.InterruptSource.MonsterAutoSkill:
+			case MinoType.InterruptSource.MonsterBuff:
+			case MinoType.InterruptSource.MonsterDebuff:
+			case MinoType.InterruptSource.EquipmentEffect:
+				return InterruptMessage.SkillOrEffect;
+			case MinoType.InterruptSource.Item:
+				return InterruptMessage.Item;
+			default:
+				return InterruptMessage.None;
+			}
+		}
+
 		//終了しているか
 		public override bool IsEnd(){
 			return _state == State.End;
